When deleting a static container fails, the exception that leaves Execute says nothing about which container or version the call was for, so whoever reads the error has to work that out elsewhere. Failures while opening the connection or calling the procedure should carry the containerID and version in the exception's Data, and say when either was never supplied. Exception type and message must stay the same.

The work in Execute sits in a try that has only a finally behind it. Whatever goes wrong there, the cleanup runs and the exception continues to the caller exactly as it was raised. The documentation promises no more than that "a connection failure or other error occurs". The two values that identify the call, containerID and version, are held by this object at that moment, yet nothing links them to the failure. A timeout or deadlock message probably names neither, so an operator deleting several containers cannot tell from the error which one was refused.

I want to attach the values at the point where they are still known, so I add a catch ahead of the finally that writes both into the exception's Data and then rethrows with a bare throw. The obvious alternative is to wrap the failure in a new exception with a richer message. That would change the type that callers receive, and any code that catches SqlException or inspects its error number would stop working. Container.cs builds this class on its own connection, so it probably deals with such failures itself, and I prefer not to disturb that. The price is that the details are not in the message text: a handler has to read Data, which is why the documentation of Execute needs to name the keys.

Take containerID 42 and version 7, with the server choosing the call as a deadlock victim. Today the SqlException arrives with neither number added by this class. With the change, the same SqlException arrives with "42" under uspDeleteStaticContainer.containerID and "7" under uspDeleteStaticContainer.version. If a caller forgets containerID altogether, the entry reads "not supplied", whereas an explicit SqlInt32.Null reads "Null". Keeping those two apart matters, because forgetting a parameter and deliberately sending a null are different mistakes, and the set flags already record which one happened.

A few edges need care. Some exceptions raised by the runtime can expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so I check for that first. I store strings rather than the SqlTypes values, so that a log can print them without knowing those types. The keys carry the procedure's name so they do not collide with entries that the SQL client puts in the same dictionary. The version is assigned from the result only at the end of the try, so on failure the property still holds what was sent. The finally is untouched, so an owned connection is still closed on the error path.

A test should make the call fail, for instance with a connection string pointing at an unreachable server, and check that the exception is still a SqlException and that both entries hold the supplied values. A second case should leave both properties unset and expect "not supplied" twice, and a third should set containerID to SqlInt32.Null and expect "Null". A malformed connection string probably fails before the try is entered, so I promise the details only for opening the connection and calling the procedure.

@@ -122,7 +122,13 @@
         /// <summary>
         /// Call stored procedure using instance properities to call stored procedure
         /// </summary>
-        /// <exception cref="System.Exception">A connection failure or other error occurs</exception>
+        /// <exception cref="System.Exception">
+        /// A connection failure or other error occurs. When opening the connection or calling the
+        /// procedure fails, the original exception is rethrown and its Data holds, as strings, the
+        /// values of the failed call under the keys "uspDeleteStaticContainer.containerID" and
+        /// "uspDeleteStaticContainer.version". A parameter that was never set is given as
+        /// "not supplied", and one explicitly set to null as "Null".
+        /// </exception>
         public virtual void Execute()
         {
             SqlCommand cmd = new SqlCommand();
@@ -185,6 +191,25 @@
                 }
                 else
                     this.version = SqlInt64.Null;
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions raised by the runtime have a read-only Data dictionary; writing
+                // to it would throw and hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    // Stored as strings so that a log can print them without knowing SqlTypes.
+                    ex.Data["uspDeleteStaticContainer.containerID"] =
+                        _containerIDSet ? _containerID.ToString() : "not supplied";
+
+                    // The version is only overwritten after a successful call, so this is still
+                    // the value that was sent.
+                    ex.Data["uspDeleteStaticContainer.version"] =
+                        _versionSet ? _version.ToString() : "not supplied";
+                }
+
+                // Rethrown as is, so callers can still catch SqlException and read its number.
+                throw;
             }
             finally
             {
